A Facebook login can finish without the caller ever hearing about it. The app can hold more than one instance of the login service, but only the first one created gets the outcome, so handlers set on a later instance never fire. The outcome is also lost when the main activity has been replaced since the service was first set up. Whichever instance calls LogIn should receive that login's success, cancellation or error, including when the login starts from a newer main activity. Once another instance starts a login, earlier ones no longer receive results.

The wiring between the SDK and this class is done once, in the constructor, while logins happen per instance and per activity. The first LoginService constructed finds _loginManager null, creates a callback manager and registers itself as the callback. Every later instance skips that block, so its own _callbackManager stays null and the SDK has never heard of it. It can still call LogIn, because _loginManager is static, but the answer goes to somebody else.

This is not a theoretical setup. The main activity registers LoginService with DependencyService under two interfaces, Core.Social.ILoginService and Core.Social.Facebook.ILoginService. That probably gives one object per interface, so whichever is resolved second is the deaf one. Its caller sets LoggedIn, the user completes the login, and nothing happens on that object.

The activity hook has the same flaw. The constructor subscribes to ActivityResult on whatever MainActivity.Instance returns the first time and never looks again, because _baseActivity is no longer null. LogIn, however, launches from MainActivity.Instance as it is at that moment. If the activity has been replaced in between, the result comes back to an object nobody subscribed to, and _callbackManager.OnActivityResult is not called at all.

So I want the wiring confirmed where the login starts. The callback manager becomes static, since one forwarding hook and one login manager already serve all instances. LogIn then registers the calling instance on it just before launching, and subscribes to the current activity if that is not the one already hooked. The subscription moves into a small static helper, HookActivity, so the constructor and LogIn use the same code. I considered a callback manager per instance, but the single activity hook would then have to know which one to forward to, which is the same bookkeeping with more parts. Making the class a singleton is no better, because DependencyService constructs it through the public constructor.

Take two instances, first and second, with LoggedIn set only on second, and second.LogIn() called. Under the present lines the registered callback is first, so OnSuccess runs there and second hears nothing. With the registration in LogIn, the callback is second when the login activity returns, so OnSuccess and the profile request belong to second. For the activity case, say _baseActivity is A and MainActivity.Instance is now B. Today the login launches from B while only A has a subscriber. Afterwards B differs from A, so B is hooked before the launch and _baseActivity becomes B.

I rely on the SDK replacing the previous callback when the same manager is registered again, rather than calling both; as far as I know it keeps one callback per request code, but that should be checked on a device. The consequence is deliberate: the last instance to call LogIn gets the outcome. I keep the constructor's registration for the first instance, so a result that arrives before anyone calls LogIn still has a receiver, as it does now. An old activity stays subscribed, which is harmless, since the handler touches only static state and no longer captures an instance.

Failure paths should not shift. Both new steps sit inside the existing try in LogIn, after LogOut, so an exception from them reaches the same catch as one from the launch itself. In HookActivity I assign _baseActivity only after the subscription succeeds, so a missing activity does not leave the field claiming a hook that does not exist. One case stays open: if the activity is recreated while the login screen is in front, the replacement is not hooked until an instance is asked to log in again. Solving that needs cooperation from the activity, so I leave it out.

A test should build two instances, log in from the second and check that only its handlers fire, then log in from the first and check that delivery moves back. Success, cancellation and error each deserve a pass. Another should replace the main activity between construction and LogIn and check that the outcome arrives exactly once, and that a second login from the same activity does not add another subscription.

@@ -3,8 +3,9 @@
  * out, then asks for public_profile and email; the main activity's ActivityResult event feeds the
  * result to the callback manager, which calls OnSuccess, OnCancel or OnError. OnSuccess starts an
  * asynchronous Graph request for the user's profile, and OnCompleted builds a UserFB from the JSON
- * and raises LoggedIn, or raises Failed. The login manager and the activity hook are static and
- * set up once, by the first instance constructed.
+ * and raises LoggedIn, or raises Failed. The login manager, the callback manager and the activity
+ * hook are static and shared by all instances; each LogIn points them at the calling instance and
+ * at the current main activity.
  */
 using Android.App;
 using Android.Content;
@@ -36,7 +37,7 @@
 
         static MainActivity _baseActivity;
         static LoginManager _loginManager;
-        ICallbackManager _callbackManager;
+        static ICallbackManager _callbackManager;
         
         public bool IsLogged { get { return _isLogged; } }
 
@@ -64,9 +65,8 @@
         {
             _isLogged = false;
 
-            // Only the first instance creates a callback manager and registers itself with the
-            // shared login manager; later instances keep a null _callbackManager, and SDK results
-            // go to the first instance's handlers.
+            // The first instance creates the shared managers and receives SDK results until some
+            // instance calls LogIn, which registers itself instead.
             if (_loginManager == null)
             {
                 _loginManager = LoginManager.Instance;
@@ -77,15 +77,27 @@
 
             if (_baseActivity == null)
             {
-                _baseActivity = MainActivity.Instance;
-
-                // This forwarding is how the login activity's result reaches the callback manager
-                // and then OnSuccess, OnCancel or OnError.
-                _baseActivity.ActivityResult += (requestCode, resultCode, data) =>
-                {
-                    _callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
-                };
-            }
+                HookActivity(MainActivity.Instance);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forwards the activity's results to the shared callback manager, which then calls
+        /// OnSuccess, OnCancel or OnError on the registered instance.
+        /// </summary>
+        static void HookActivity(MainActivity activity)
+        {
+            activity.ActivityResult += (requestCode, resultCode, data) =>
+            {
+                _callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+            };
+
+            // Set only after subscribing, so the field always names an activity that is hooked.
+            _baseActivity = activity;
         }
 
         #endregion
@@ -103,7 +115,17 @@
                 // login attempt.
                 LogOut();
 
-                _loginManager.LogInWithReadPermissions(MainActivity.Instance, new[] { "public_profile", "email"});
+                // The result returns to the activity that starts the login, so a main activity
+                // created since the last hook needs its own.
+                MainActivity activity = MainActivity.Instance;
+                if (activity != _baseActivity)
+                {
+                    HookActivity(activity);
+                }
+
+                // The outcome belongs to the instance that asked for it.
+                _loginManager.RegisterCallback(_callbackManager, this);
+                _loginManager.LogInWithReadPermissions(activity, new[] { "public_profile", "email"});
             }
             catch
             {
